Logging out of Twitter does nothing today. LogoutTwitter is an empty method, and the comment above it says no Twitter log-in is kept, yet every successful log-in saves the account in the account store under "Twitter". Once saved, that account stays there with no way to end it. Logging out should forget every saved Twitter account. It should also end any Twitter log-in still in progress and dismiss the loading view for it, so that a late answer neither saves the account nor reports success. Logging in should otherwise behave as it does now.

LogoutTwitter has an empty body, and the comment beside it explains why: this version supposedly keeps no Twitter log-in to end. The completion handler in LoginWithTwitter says otherwise. When the log-in is authenticated and someone listens to TwitterLoginSuccess, it creates an AccountStore, saves the account under "Twitter" and only then raises the event. So there is something to end, and the stub rests on a false premise. LogoutFacebook just below already ends its session through LoginManager, which leaves Twitter as the odd one out.

The first half of the work is the saved account. The store that offers Save also offers FindAccountsForService and Delete, so log-out can ask for everything kept under the same service name and delete each entry. I go through all of them rather than take the first, because the store hands back a collection and nothing in the save limits it to one. I copy the result with ToList before deleting, so the loop does not depend on whether the library returns a detached list or a live view of the store.

The service name now matters in three calls: the save, the search and the delete. If they drift apart, log-out silently finds nothing. I keep the name in one constant, TwitterServiceId, with exactly the value "Twitter" the save uses today. That value must not change, because accounts saved by installed copies of the app are filed under it, and they should be found by the first log-out after an update.

The second half is a log-in that has not finished. Deleting the stored accounts is not enough if a Twitter page is open at that moment, because its completion would run afterwards, save an account and raise TwitterLoginSuccess. The user would have been logged out and then quietly logged in again. This is an unusual order of events, since the page covers the rest of the app, but the app may well log the user out for a reason of its own while the page is up.

To end such a log-in, the class has to know about it. At present the authenticator is a local variable and its completion handler is a lambda, so nothing outside LoginWithTwitter can reach either. I therefore keep the open authenticators in a list and turn the lambda into a named method, OnTwitterLoginCompleted. The name is not cosmetic: an anonymous handler cannot be detached from another method, and detaching is what I need here.

Calling OnCancelled alone would be the shorter way, and the 401 branch already does that. It depends, however, on the library refusing to report success after a cancellation, which I would have to check for the version in use. Removing our handler first makes the question irrelevant, because whatever arrives later no longer reaches the code that saves. OnCancelled still follows, since the web page probably listens to the same completion to close itself. As our own handler is gone by then, log-out dismisses the loading view directly.

I choose a list over a single field because nothing in LoginWithTwitter refuses a second call while the first page is open. With one field, the second attempt would overwrite the first, and log-out would miss it. Refusing the second call would be a change in how log-in behaves, which is not wanted here. The list costs no more code than the field would. An entry goes in just before the page is started and comes out when its completion arrives.

Two runs show the difference. Say one account has been saved under "Twitter" and LogoutTwitter is called. With the present empty body, FindAccountsForService("Twitter") still yields that one account afterwards. With the new body the loop deletes it and the same search yields none. No log-in is open in this case, so the loading view is not touched. Calling log-out a second time finds an empty list and an empty store and does nothing.

In the second run a page is open, LogoutTwitter is called, and then an authenticated completion comes in. Today the lambda sees IsAuthenticated as true, saves the account and invokes TwitterLoginSuccess. Under the new code OnTwitterLoginCompleted is already detached, so nothing is saved and no success is announced. The loading view has been dismissed by the log-out itself and the list of open log-ins is empty.

The ordinary outcomes of a log-in have to stay as they are. OnTwitterLoginCompleted keeps the same condition, saves before it invokes, and passes on the same sender and event arguments, which matters because the log-in buttons view model subscribes to TwitterLoginSuccess. The other branch still dismisses the loading view. The only new step is the removal from the list at the top. It comes first so that a listener which itself decides to log out does not cancel an attempt that has already ended.

The 401 branch is the other place that cancels. It switches ShowUIErrors off and calls OnCancelled, and log-out wants exactly that pair so that no error pops up over a page that is going away. I put the two calls in CancelTwitterLogin and use it from both. For a message containing "(401) Authorization Required" the result is unchanged: our handler is still attached there, so it receives the cancellation, takes the entry off the list and dismisses the loading view.

Some things need care outside this class. The account settings view model calls LogoutFacebook; whether it also calls LogoutTwitter still has to be checked, and if it does not, a user cannot reach the new behaviour until it does. The web page's own Twitter session is a separate matter. The library probably clears its cookies before a log-in, so the next page should ask again, but that too is worth confirming on a device. Log-out also uses the current activity to open the store, just as saving does.

Tests should pin down that log-out empties the store under "Twitter" and leaves accounts under another service name alone, and that a second log-out is harmless. They should cover the late completion with one open log-in and with two, expecting no saved account, no TwitterLoginSuccess and a dismissed loading view. A plain successful log-in should still save first and raise the event once, and a user who backs out should still see the loading view go. The comment about Google stays, shortened to the part that is true.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ditty.Common;
 using Xamarin.Auth;
 using Xamarin.Facebook;
@@ -10,6 +12,12 @@
 {
     public class AuthenticationService : IAuthenticationService
     {
+        // Name under which Twitter accounts are kept in the account store
+        private const string TwitterServiceId = "Twitter";
+
+        // Twitter log-ins that have been started and have not completed yet
+        private readonly List<OAuth1Authenticator> openTwitterLogins = new List<OAuth1Authenticator>();
+
         public AuthenticationService()
         {
         }
@@ -18,11 +26,10 @@
 
         public override event EventHandler FacebookLoginSuccess;
         public override event EventHandler TwitterLoginSuccess;
-        // This version has no Google log-in, and keeps no Twitter log-in to end.
+        // This version has no Google log-in.
         public override event EventHandler GoogleLoginSuccess;
         public override void LoginWithGoogle() { }
         public override void LogoutGoogle() { }
-        public override void LogoutTwitter() { }
 
         /// <summary>
         /// Implements login with Facebook
@@ -69,6 +76,28 @@
         }
 
         /// <summary>
+        /// Logs the user out of Twitter: ends any log-in still open and forgets the saved accounts
+        /// </summary>
+        public override void LogoutTwitter()
+        {
+            foreach (var auth in openTwitterLogins)
+            {
+                // Stop listening first, so that a late answer cannot save the account again
+                auth.Completed -= OnTwitterLoginCompleted;
+                CancelTwitterLogin(auth);
+                Locator.LoadingViewService.ToggleLoadingView(false);
+            }
+            openTwitterLogins.Clear();
+
+            // Work on a copy, as deleting changes the store the accounts are read from
+            var store = AccountStore.Create(AppCompatActivityBase.CurrentActivity);
+            foreach (var account in store.FindAccountsForService(TwitterServiceId).ToList())
+            {
+                store.Delete(account, TwitterServiceId);
+            }
+        }
+
+        /// <summary>
         /// Implements login with Twitter
         /// </summary>
         public override void LoginWithTwitter() {
@@ -85,22 +114,7 @@
                                           null);
             auth.AllowCancel = true;
 
-            auth.Completed += (s, eventArgs) =>
-            {
-                if (eventArgs.IsAuthenticated && TwitterLoginSuccess != null)
-                {
-                    // Use eventArgs.Account to do wonderful things
-                    var account = eventArgs.Account;
-                    AccountStore.Create(AppCompatActivityBase.CurrentActivity).Save(account, "Twitter");
-
-                    TwitterLoginSuccess.Invoke(s, eventArgs);
-                }
-                else
-                {
-                    // The user exited from the webview, so dismiss the loading view
-                    Locator.LoadingViewService.ToggleLoadingView(false);
-                }
-            };
+            auth.Completed += OnTwitterLoginCompleted;
 
             auth.ShowUIErrors = true;
             auth.Error += (sender, e) =>
@@ -109,13 +123,43 @@
 
                 if (e.Message.Contains("(401) Authorization Required"))
                 {
-                    auth.ShowUIErrors = false;
-                    auth.OnCancelled();
+                    CancelTwitterLogin(auth);
                 }
                 Console.WriteLine(e.Exception);
             };
 
+            openTwitterLogins.Add(auth);
             AppCompatActivityBase.CurrentActivity.StartActivity(auth.GetUI(AppCompatActivityBase.CurrentActivity));
+        }
+
+        /// <summary>
+        /// Handles the end of a Twitter log-in, whether it succeeded or was cancelled
+        /// </summary>
+        private void OnTwitterLoginCompleted(object sender, AuthenticatorCompletedEventArgs eventArgs)
+        {
+            openTwitterLogins.Remove(sender as OAuth1Authenticator);
+
+            if (eventArgs.IsAuthenticated && TwitterLoginSuccess != null)
+            {
+                // Keep the account until the user logs out of Twitter
+                AccountStore.Create(AppCompatActivityBase.CurrentActivity).Save(eventArgs.Account, TwitterServiceId);
+
+                TwitterLoginSuccess.Invoke(sender, eventArgs);
+            }
+            else
+            {
+                // The user exited from the webview, so dismiss the loading view
+                Locator.LoadingViewService.ToggleLoadingView(false);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a Twitter log-in without showing any further errors to the user
+        /// </summary>
+        private static void CancelTwitterLogin(OAuth1Authenticator auth)
+        {
+            auth.ShowUIErrors = false;
+            auth.OnCancelled();
         }
     }
 }
